The saves list shows files in whatever order the folder hands them back, which on most systems is close to alphabetical. A player who has just saved has to hunt through the list for the new file. I'd like an opt-in way to list the most recently written saves first, switchable at runtime. Screens that keep the default should behave exactly as they do now.

Today the list comes straight from `dir.GetFiles("*.xml")`, and `saves` is walked in the order that array arrives. That order is not defined. It depends on the file system, and on common ones it looks alphabetical. Nothing in the class orders entries by when they were saved. For a load menu the natural question is "where is the save I just made?", and with more than a handful of files that entry can land anywhere.

The fix belongs right after `GetFiles`, before the loop builds buttons, so everything downstream is unchanged. That means `save_name`, `file_name`, `map`, the skipping of damaged XML, and the `buttons` bookkeeping. I sort the `FileInfo[]` in place with `System.Array.Sort` and a comparison on `LastWriteTimeUtc`, descending. I write it fully qualified rather than adding `using System;`. This file already leans on UnityEngine's `Destroy` and `Instantiate`, and pulling in `System` invites `Object` and `Random` ambiguities later. I use UTC so a daylight-saving shift does not reorder saves. When two files share a timestamp, which happens with coarse file-system resolution or copied files, I fall back to `string.CompareOrdinal` on the name. That keeps the order the same from one refresh to the next instead of depending on the sort's instability. I considered always sorting by name for determinism, but that would change the order callers get today. So the default stays "no sort", and only the opt-in path reorders.

The option is a public bool, `newestFirst`, defaulting to false. The component is added with `AddComponent<SavesList>()` and configured field by field, so an untouched instance keeps the current behaviour. A field alone only takes effect on the next rebuild, so I also add a small public setter for a UI toggle. It stores the value and rebuilds the list. There is one edge case: `folder` is assigned only in `Start`. If the setter runs before `Start`, `GetListSaves` would reach `Directory.Exists(null)` and then `CreateDirectory(null)`, which throws. The setter therefore rebuilds only when `folder` is non-null. If it is called earlier, `Start` builds the list later and picks up the stored value anyway. Rebuilding is probably safe to repeat, since `GetListSaves` destroys its old buttons before creating new ones.

As an example, take `a.xml` written at 10:00 and `b.xml` written at 11:00. With the option off, the buttons come out in folder order, typically "a" then "b", exactly as now. With it on, they come out "b" then "a". If both were written in the same instant, the order is "a" then "b" by ordinal name, every time. Files that fail to parse are still skipped after sorting, so sorting never adds or drops entries.

A test should pin down a few things. With the flag off, the button count and order match the unsorted `GetFiles` result. With it on, buttons follow descending write time, and equal times fall back to name order. Calling the setter before `Start` must not throw. Deleting a file through `DeleteFile` should still refresh in the chosen order, since it goes through `GetListSaves`.

@@ -19,6 +19,19 @@
     List<Button> buttons = new List<Button>();
     public Button button;
     public Transform parentButton;
+    // When true, the most recently written saves are listed first; when false the folder order
+    // returned by GetFiles is kept as before.
+    public bool newestFirst = false;
+
+    public void SetNewestFirst(bool value)
+    {
+        newestFirst = value;
+        // Before Start the folder is unknown; Start builds the list with this setting anyway.
+        if (folder != null)
+        {
+            GetListSaves();
+        }
+    }
 
     void Start()
     {
@@ -60,6 +73,21 @@
         DirectoryInfo dir = new DirectoryInfo(folder);
 
         FileInfo[] saves = dir.GetFiles("*.xml");
+
+        if (newestFirst)
+        {
+            // LastWriteTimeUtc changes on every overwrite, so a save made just now lands on top.
+            // Equal times fall back to the file name so the order stays stable between refreshes.
+            System.Array.Sort(saves, (x, y) =>
+            {
+                int byTime = y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc);
+                if (byTime != 0)
+                {
+                    return byTime;
+                }
+                return string.CompareOrdinal(x.Name, y.Name);
+            });
+        }
 
         foreach (FileInfo f in saves)
         {
